When an image's width or height does not divide evenly by 2, 4 or 8, the reduced versions from the first uneven size onwards are never created, and asking for one of them throws KeyNotFoundException. Code that works with a subsampling level therefore depends on the exact pixel dimensions of a cropped image. Every image should offer its 1/2, 1/4 and 1/8 versions unless it is too small to fill a single pixel of one. Leftover rows and columns at the bottom and right may be dropped, and distortion correction should stay correctly scaled. Evenly divisible images must give what they give today.

CreateImage stores the supplied image as level 0 and then tries to derive three smaller levels from it. For each level it shifts the height and width right, shifts them back, and compares the result with the full size. As soon as one dimension does not come back unchanged, the loop breaks. That loses the uneven level and every level after it, with no sign to the caller that anything was left out.

The gap shows up later, in GetPixelData. It indexes the dictionary directly, so a level that was never built ends in KeyNotFoundException. The failure appears far from its cause, and what decides it is the exact pixel size of the picture. A crop that is one column wider can turn a working subsampling level into an exception.

I know that the colouring code records its row and column counts per image as img.Height >> subSamplingLevel and img.Width >> subSamplingLevel. Those are exactly the rounded-down sizes the loop computes before it gives up. So the natural size for an uneven level is already settled by existing use: round down, and build pixel data that matches.

Take an image of 1000 rows and 1500 columns. Level 1 is 500 by 750 and level 2 is 250 by 375, both exact. At level 3 the width becomes 187, and 187 shifted back is 1496, not 1500, so today the loop stops and level 3 does not exist. With the new code the image is first reduced to its leftmost 1496 columns, and ScaleImage then produces 125 rows by 187 columns. Four columns at the right edge do not contribute to that level.

An image with 135 rows and 240 columns fares worse today. Level 1 has 67 rows, which shift back to 134, so the loop breaks at once and only level 0 is left. Afterwards level 1 is 67 by 120 taken from 134 rows, level 2 is 33 by 60 taken from 132 rows, and level 3 is 16 by 30 taken from 128 rows.

The shortest fix would be to delete the check and pass the full size together with the rounded-down size to ScaleImage. I don't want that. The reduction factor would then no longer be a whole number, and I would be relying on how ScaleImage treats fractional ratios, which would have to be checked first. It would also stretch the picture slightly, so a pixel at the far edge of a level would no longer match the block of full-size pixels found by shifting its index. Cropping keeps the ratio at exactly 2, 4 or 8 and keeps the top left corner aligned.

Rounding up and padding the last row and column is the other candidate. It would keep every source pixel, but the level would be one row or column larger than the shifted sizes the colouring code works with, and the padded pixels would hold invented colour. Dropping at most seven rows or columns at the 1/8 level is the smaller compromise, and full resolution is still there in level 0.

Creating uneven levels has a consequence for distortion correction. The scale there is the height of the level divided by the camera model's pixel count. While only exact levels exist, that ratio is right. With a rounded-down height it drifts. For 1083 rows and a pixel count of 1083, level 3 has 135 rows, and 135 / 1083 is about 0.12465 instead of 0.125. A full-size row of 1000 then lands at about 124.65 instead of 125, and after truncation that is a different row.

So I keep the height of each level before rounding next to its pixel data, 135.375 in that example, and divide that by the pixel count, which gives 0.125. For an exactly divisible image the unrounded height equals the whole number of rows, so the quotient is the same double as before. I considered deriving it from the level 0 height at the time of use, but SetPixelData is public and someone may store a level without level 0, or one with an unrelated size. A value stored per level has no such dependency.

The public SetPixelData keeps its signature and takes the given height as the unrounded height, so data stored through it is scaled as it is today. Only CreateImage passes a fractional height to the private variant. Both write the two dictionaries together, so replacing a level never leaves an old height behind.

The camera model may report a pixel count of zero, and today the code then substitutes the row count so that the scale comes out as 1. If I kept that substitution while dividing an unrounded height, an uneven level would get a scale slightly above 1. I therefore start from a scale of 1 and compute the ratio only when the pixel count is nonzero, which keeps the fallback exact.

Very small images need a limit. With 5 columns, the 1/8 level would be 0 columns wide, and there is nothing sensible to store. The loop stops there, and asking for that level still throws. I place this test inside the uneven branch so that it only acts where the old check would have broken off anyway. Exact sizes go to ScaleImage with the same arguments as before and with the original buffer, without an extra copy.

The crop assumes tightly packed rows with three bytes per pixel. ScaleImage is already called with a 3 and without any row stride, so that is very probably the layout in use. Each uneven level needs one temporary copy of the covered area, which is released once the level is scaled. Cropping always starts from the full image and not from the previous level, so losses do not add up from level to level.

Tests should pin down the 1000 by 1500 case, where level 3 must be 125 by 187 and levels 1 and 2 must match today's bytes. A small image with a distinct colour in its last column should show that this colour never leaks into an uneven level and that the rows are not skewed, which is what a wrong stride would cause. A third test should cover 5 columns, where levels 1 and 2 exist and level 3 throws. What remains to be checked is whether any caller uses the missing level as a signal to fall back to full resolution, since it would now get the reduced image.

@@ -42,12 +42,43 @@
         private IDictionary<int, ImageData> _ImageData = new Dictionary<int, ImageData>();
 
         /// <summary>
+        /// The height of every stored level before it is rounded down to whole rows, for example
+        /// 67.5 for the 1/2 level of an image with 135 rows.
+        /// </summary>
+        private IDictionary<int, double> _unroundedRows = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Number of levels built by CreateImage: the cropped image and its 1/2, 1/4 and 1/8 versions.
+        /// </summary>
+        private const int LevelCount = 4;
+
+        /// <summary>
+        /// Number of bytes per pixel of the rgb data.
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
         /// Sets the pixel data for the given level.
         /// </summary>
         /// <param name="level"></param>
         public void SetPixelData(int height, int width, byte[] pRgbData, int level)
         {
+            // Nothing is known about rounding here, so the given height counts as exact.
+            SetPixelData(height, width, pRgbData, level, height);
+        }
+
+        /// <summary>
+        /// Sets the pixel data for the given level together with its height before rounding.
+        /// </summary>
+        /// <param name="height">The number of rows in the pixel data.</param>
+        /// <param name="width">The number of columns in the pixel data.</param>
+        /// <param name="pRgbData">The pixel data.</param>
+        /// <param name="level">The image level.</param>
+        /// <param name="unroundedRows">The height of the level before it was rounded down.</param>
+        private void SetPixelData(int height, int width, byte[] pRgbData, int level, double unroundedRows)
+        {
             _ImageData[level] = new ImageData(width, height, pRgbData);
+            _unroundedRows[level] = unroundedRows;
         }
 
         /// <summary>
@@ -57,8 +88,8 @@
         /// <returns></returns>
         public ImageData GetPixelData(int level)
         {
-            // Throws KeyNotFoundException for a level that was never created, which includes
-            // levels skipped in CreateImage.
+            // Throws KeyNotFoundException for a level that was never created. CreateImage skips a
+            // level only if the image is too small to fill a single pixel of it.
             return _ImageData[level];
         }
 
@@ -99,13 +130,14 @@
                 int count = data.Width * data.Height;
                 pCorrectedData = ImageUtils.AllocatePixelData(count, Colorformat.FormatRgb);
 
+                // Ratio of this level's height to the model's pixel count, for example 0.25 at
+                // level 2 for a 1920-row model. The height before rounding is used, otherwise the
+                // scale would be slightly too small for levels of unevenly sized images. A zero
+                // pixel count falls back to scale 1.
                 int pixelColumns = CameraModel.PixelCount[1];
-                if (pixelColumns == 0)
-                    pixelColumns = rows;
-
-                // Ratio of this level's height to the model's pixel count, for example 0.25 at
-                // level 2 for a 1920-row model. A zero pixel count falls back to scale 1.
-                double scale = (double)rows / (double)pixelColumns;
+                double scale = 1.0;
+                if (pixelColumns != 0)
+                    scale = _unroundedRows[level] / (double)pixelColumns;
 
                 // This dereferences pDistortedCoords, so reaching here with a null grid would
                 // throw.
@@ -122,7 +154,9 @@
         }
 
         /// <summary>
-        /// Creates an image from the c10image data.
+        /// Creates an image from the c10image data, including its 1/2, 1/4 and 1/8 levels. If the
+        /// size does not divide evenly, the level is rounded down and the remaining rows at the
+        /// bottom and columns at the right do not contribute to it.
         /// </summary>
         /// <param name="data">The c10image data.</param>
         /// <returns>The image.</returns>
@@ -136,24 +170,57 @@
             img.SetPixelData(data.Height, data.Width, data.PixelData, 0);
 
             //  create 1/2, 1/4 and 1/8 image
-            for (int level = 1; level < 4; level++)
+            for (int level = 1; level < LevelCount; level++)
             {
                 int height = data.Height >> level;
                 int width = data.Width >> level;
 
-                // Levels are only built while both dimensions divide exactly by 2^level. The first
-                // uneven level stops the loop, so later levels are missing as well.
-                if ((height << level) != data.Height || (width << level) != data.Width)
+                // The part of the image that is completely covered by the pixels of this level.
+                int coveredHeight = height << level;
+                int coveredWidth = width << level;
+
+                byte[] pSourceData = data.PixelData;
+                if (coveredHeight != data.Height || coveredWidth != data.Width)
                 {
-                    break;
+                    // The image is too small for this level and therefore for all later ones.
+                    if (height == 0 || width == 0)
+                    {
+                        break;
+                    }
+
+                    // Cut off the remainder, so that the image is scaled by exactly 2^level.
+                    pSourceData = CropImage(data.PixelData, data.Width, coveredWidth, coveredHeight);
                 }
 
-                byte[] pRGBData = ImageUtils.ScaleImage(data.PixelData, data.Width, data.Height, width, height, 3);
-
-                img.SetPixelData(height, width, pRGBData, level);
+                byte[] pRGBData = ImageUtils.ScaleImage(pSourceData, coveredWidth, coveredHeight, width, height, BytesPerPixel);
+
+                double unroundedRows = data.Height / (double)(1 << level);
+                img.SetPixelData(height, width, pRGBData, level, unroundedRows);
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Copies the upper left part of an image.
+        /// </summary>
+        /// <param name="pRgbData">The pixel data of the whole image, stored row by row without padding.</param>
+        /// <param name="width">The width of the whole image.</param>
+        /// <param name="croppedWidth">The number of columns to keep.</param>
+        /// <param name="croppedHeight">The number of rows to keep.</param>
+        /// <returns>The pixel data of the upper left part.</returns>
+        private static byte[] CropImage(byte[] pRgbData, int width, int croppedWidth, int croppedHeight)
+        {
+            int sourceStride = width * BytesPerPixel;
+            int croppedStride = croppedWidth * BytesPerPixel;
+            byte[] pCroppedData = new byte[croppedStride * croppedHeight];
+
+            for (int row = 0; row < croppedHeight; row++)
+            {
+                Array.Copy(pRgbData, row * sourceStride, pCroppedData, row * croppedStride, croppedStride);
+            }
+
+            return pCroppedData;
         }
     }
 }
